Zipping a folder changes the working directory of the whole process while it runs. Any other thread that resolves a relative path during that time resolves it against the folder being zipped. If copying a file into the archive fails, the source file stream and the part stream are never closed, so the source file stays locked until the garbage collector gets to it. Zipping should have no side effects outside the archive, whether it succeeds or fails. The entry names in the archive, the enumeration by mask, and the exceptions callers see must stay as they are.

Today `Zip` builds a `DirectoryInfo` for the folder, saves `Environment.CurrentDirectory`, sets the working directory to `pathtoFolder`, and then enumerates files with `di.GetFiles(mask)`. For each file it forms `sFileNameInArchive` as `Path.Combine(".", file.Name)` and uses that one string for two different jobs. It becomes the relative URI passed to `PackUriHelper.CreatePartUri`, and it is also the relative path handed to `new FileStream(...)`. The only reason the working directory is switched is so that this relative path resolves against the source folder. A `finally` block puts the old directory back afterwards.

The working directory belongs to the process, not to the thread. While the loop runs, every relative path anywhere in the program resolves against `pathtoFolder`. The main form calls `Zip(dir, "*.*")`, and a forms application very probably has other code, such as timers, background work or dialogs, that can touch relative paths at the same moment. The `finally` restores the value once the method ends, but it cannot hide the change while the method runs. There is a second, quieter way this fails. If `pathtoFolder` cannot be made the current directory, for example because of permissions, the method throws before it has read anything, even though the files could be opened directly.

The stream handling has its own weakness. `fileStream` and `partStream` are closed only by the two `Close()` calls that come after `copyStream`. If `Read` or `Write` throws inside the copy loop, the exception passes straight through the `finally`. That `finally` only restores the directory, so neither stream is closed. The source file stays open for reading until finalization, which can block the next attempt to write, move or delete it. The part stream stays open inside the package as well.

Both problems come from the same gap: `Zip` leaves process state behind. I will fix them together. I will stop using the relative name for I/O and open each source through `file.FullName`. `FileInfo` objects returned by `GetFiles` carry absolute paths, because `DirectoryInfo` resolves its path when it is constructed. `di` is built before any directory switch, so enumeration behaves exactly as before. Once nothing depends on the working directory, I can drop the save and restore of `Environment.CurrentDirectory` and the `try`/`finally` around the loop. The two streams then go into nested `using` blocks. The inner part stream is disposed first and the file stream second, which is the same order as today's `partStream.Close()` followed by `fileStream.Close()`.

I considered a different route that the existing code hints at: keep the directory switch, widen the `finally`, and close the streams there. That keeps the process-wide side effect, which is the main defect, and it needs the stream variables to be declared outside the loop body. Using an absolute path removes the need for the switch altogether, and `using` is the ordinary way to scope streams in this code base's C#.

One change follows from this. `copyStream` takes its input as `ref FileStream`, and C# does not allow a `using` variable to be passed by `ref`. The method never reassigns `inputStream`, so the `ref` does nothing. It becomes a plain `FileStream` parameter. The method is private, so no caller outside the class is affected. Its comment about the 4096-byte cap and empty files stays true as written.

The part URI must not change. I will keep `sFileNameInArchive` exactly as it is computed now and use it only for `CreatePartUri`. Entry names in existing and new archives stay identical. A duplicate name still fails in `CreatePart` with the same exception, and the comment saying so stays accurate. Content type, compression option and the order in which files are visited are untouched. Nothing in `Open` or `Close` changes.

Here is an example. Take `pathtoFolder` of `C:\logs`, a mask of `*.log`, and a single file `a.log`. Today the working directory is `C:\logs` for the length of the call, the stream is opened on `.\a.log`, the part is `/a.log`, and then the directory is restored. With the new lines the stream is opened on `C:\logs\a.log`, the part is still `/a.log`, and `Environment.CurrentDirectory` reads the same before, during and after the call. If the write into the part stream throws halfway through `a.log`, today's code rethrows with both streams still open. The new code disposes the part stream and then the file stream before the exception leaves `Zip`, so `a.log` can be deleted at once.

A test should record `Environment.CurrentDirectory` before the call, check it again from a callback or a parallel task while a large file is being zipped, and compare it again afterwards. It should also check that the entry names match `file.Name` for a folder with several files. Opening the source file for exclusive write right after a failed `Zip` should succeed. The log-zipping test (`dir + ".zip"` with `*.log`) should keep passing unchanged, because the archive lands next to the folder and nothing about the names or the mask handling moves.

@@ -29,39 +29,30 @@
         {
             DirectoryInfo di = new DirectoryInfo(pathtoFolder);
 
-            // нужно временно указать зип-у, где искать
-            string oldEnvPath = Environment.CurrentDirectory;
-            // Changes the working directory for the whole process because source files are opened
-            // by relative name. The finally below restores it even if anything in the loop throws.
-            Environment.CurrentDirectory = pathtoFolder;
-            try
+            // получить массив файлов по маске
+            // Source files are opened by their full path, so the process working directory
+            // is never changed.
+            FileInfo[] fiArr = di.GetFiles(mask);
+
+            foreach (FileInfo file in fiArr)
             {
-                // получить массив файлов по маске
-                FileInfo[] fiArr = di.GetFiles(mask);
+                if (file.Exists)
+                {
+                    // имя внутри архива
+                    string sFileNameInArchive = Path.Combine(".", file.Name);
 
-                foreach (FileInfo file in fiArr)
-                {
-                    if (file.Exists)
+                    Uri uriFileInArchive = PackUriHelper.CreatePartUri(new Uri(sFileNameInArchive, UriKind.Relative));
+                    // Part names must be unique; zipping the same file name twice throws.
+                    PackagePart packagePart = zip.CreatePart(uriFileInArchive, "", CompressionOption.Maximum);
+
+                    // Both streams are closed even if reading or writing fails, so the source
+                    // file is not left locked.
+                    using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                    using (Stream partStream = packagePart.GetStream())
                     {
-                        // имя внутри архива
-                        string sFileNameInArchive = Path.Combine(".", file.Name);
-
-                        Uri uriFileInArchive = PackUriHelper.CreatePartUri(new Uri(sFileNameInArchive, UriKind.Relative));
-                        // Part names must be unique; zipping the same file name twice throws.
-                        PackagePart packagePart = zip.CreatePart(uriFileInArchive, "", CompressionOption.Maximum);
-
-                        FileStream fileStream = new FileStream(sFileNameInArchive, FileMode.Open, FileAccess.Read);
-                        Stream partStream = packagePart.GetStream();
-                        copyStream(ref fileStream, partStream);
-                        partStream.Close();
-                        fileStream.Close();
+                        copyStream(fileStream, partStream);
                     }
                 }
-            }
-            finally
-            {
-                // восстановить прежнее значение рабочего каталога
-                Environment.CurrentDirectory = oldEnvPath;
             }
         }
 
@@ -70,7 +61,7 @@
             zip.Close();
         }
 
-        private void copyStream(ref FileStream inputStream, Stream outputStream)
+        private void copyStream(FileStream inputStream, Stream outputStream)
         {
             // The buffer is capped at 4096 bytes. An empty file gives a zero-length buffer, Read
             // returns 0 at once, and an empty part is written.
